The first friend window case walks through four stories in a row: the friend list with its chat page, adding and deleting players, the mail tab, and befriending a teammate. The first failed check ends the run, so a broken chat page says nothing about mails or teams, and the case cannot be run for one story alone. Each story should be a case of its own that sets itself up and can run without the others, with every present check kept. The single combined case goes away, so anything selecting it by name must select the new ones.

The case FriendListAddTwiceDeleteAndTheMailTab is really four cases joined end to end. It opens the window by the mail button and switches to the friend tab, opens it again by the friend button and tries the chat page, goes on to the add links and the level 125 rule, then turns to the mail tab, and finally joins Sun's team to add him from the member menu. Its own name covers only part of that.

The cost comes from how xunit asserts work: the first one that fails throws, and the method is over. Take the check that the add box stays shut below level 125. If it fails today, the mail tab and Sun's team are never reached, and the single red result leaves me guessing about both. With one case per story, that same failure turns only the add box case red, and the mail and team cases still get their own attempt.

What ties the stories together in the code is small. They share the locals friends, bar, window and grid, and the window left open by the previous step. The mail part assigns to the window variable declared far above it, and the add part goes on in the window where the chat page was just closed. None of that is a real dependency between the behaviours, so each story can fetch these for itself after Game.EnterScene().

I considered leaving the method whole and only collecting failures as it goes, but the steps inside one story do depend on each other. If the window does not open, reading its buttons afterwards is pointless. Stopping at the first failure is right within a story and wrong across stories, so the boundary belongs between the stories, which is what separate facts give.

Once split, every friend window story needs to open and close the window, and the combined method already spells that out repeatedly: three openings and three closings, each a click, a wait of up to 100 frames, and for the opening a lookup of the AttributeList. Copying these into more methods would make the file worse. So I want one helper that opens the window by a given chat bar button and one that closes it, used by the three stories that need the window.

The opening helper takes the button's index, because the two openings differ only there. The bare numbers 3 and 11 mean little at a call, so they get the names FriendButton and MailButton beside the ChatBar path. The helper also takes over the wait of up to 300 frames for the chat bar, which in the combined method stands only at its head. Any story may now be the first to run, so each opening has to tolerate a bar that is not up yet.

For concrete values, MailButton is 11. Today the code clicks bar.m_lstUIButton[11] and, if nothing opens within 100 frames, fails with "the mail button opened no window". Through the helper the same element is clicked and the same 100 frames are allowed, but the message becomes "the chat bar's button 11 opened no friend window". For FriendButton, 3, the text "the friend window did not open" likewise becomes the one naming button 3. Only the failure text differs; the condition is the same.

One order changes slightly in the list story. At present the wait for friend 20001 comes before the wait for the window, and afterwards the window is waited for first, inside the helper, and the friend second. Both conditions must still hold before the rows are read, with the same limits of 300 and 100 frames, so nothing is loosened. I keep the comment about the friend button asking for the list next to the call it explains.

The add box story needs a proper start of its own. It opens the window by the friend button, since that asks for the list, and the chat lines with the add links probably arrive with the answer. Before anything is added I wait until Liu's row exists and then require the list to be exactly Liu. That pins the starting point: when Wang joins, the growth from one row to two means something, and a leftover Wang from elsewhere would fail at once rather than muddle a later step.

That story also raises the player to level 125 and has to put him back. The level20 chat line and its wait already stand right after the window is closed, so they stay as the end of the add box case and the level goes back where it was raised. If the case fails halfway, the player may remain at 125. That risk is there today as well, but now other cases follow it, and the below-125 check sits only in this one, so I accept it.

The mail story is the simplest to separate. It opens by the mail button and goes straight on to the wait for the mail tab and the checks that the friend list and its tab are hidden. Nothing in its opening uses the level or the friends added before it. The mails it lists are those that came on entering, so as long as other cases leave the mailbox as they found it, it stands alone.

The team story uses friends but not the friend window, so it needs neither helper. What it does need is a check that Sun, 20004, is not a friend at the start. The combined case never asks this before going into his team. If he were already in the list, a later wait for IsFriend(20004) would be satisfied without the member menu doing anything. With Sun absent at the start the new check passes and the menu has to earn its result; with him present the case fails straight away and says why.

Some things remain shared between cases. If one of them stops with the friend window open, the next may start on top of it, unless entering the scene clears windows, which still has to be checked. I don't want the opening helper to quietly close a leftover window, because that would hide a window that fails to close. In a passing run each story closes what it opened, and the closing helper asserts it with the same 100 frames and the same text as now.

To verify this, I would run each of the four on its own and then the whole class, since running alone is exactly what the combined method could not offer. The team case deserves most attention there, because until now it always ran after the friend list had been asked for by button; it presumably manages with the list that comes on entering. The combined name no longer exists afterwards, so a filter that uses it has to move to the new names. Every check of the old method is still present in one of the four.

@@ -16,29 +16,32 @@
 {
     private const string ChatBar = "BaseUIRoot/NewMainUI/GameObj4/ChatUI";
 
+    /// <summary>The chat bar's button that asks for the friend list and opens the friend window.</summary>
+    private const int FriendButton = 3;
+
+    /// <summary>The chat bar's button that opens the friend window on its mail tab.</summary>
+    private const int MailButton = 11;
+
     /// <summary>The death window (UIInfo row 75, the death layer) that the main player's death opens.</summary>
     private const int DeathWindow = 75;
 
-    [Fact]
-    public void FriendListAddTwiceDeleteAndTheMailTab()
+    /// <summary>
+    /// The friend list, on the friend tab and through the friend button, has one friend, Liu. His row shows his level and
+    /// opens the window's chat page on him: a line sent there shows in the page, and the friend tab closes the page again.
+    /// </summary>
+    [Fact]
+    public void TheFriendListAndTheChatPageOfItsFriend()
     {
         Game.EnterScene();
         FriendManager friends = GameManager.gameManager.FriendManager;
-        // The main chat bar's friend button (MainChatUILogic.OpenFriendUI) asks for the list and opens the window.
-        Assert.True(Game.FramesUntil(() => Game.Find(ChatBar) != null, 300), "the chat bar did not open");
-        AttributeList bar = Game.Find(ChatBar).GetComponent<AttributeList>();
         // The window opened by the mail button, then its friend tab: the list that came on entering.
-        Game.Click(bar.m_lstUIButton[11].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.FriendUI), 100), "the mail button opened no window");
-        AttributeList first = UIManager.GetUIByUIInfo(UIInfo.FriendUI).GetComponent<AttributeList>();
+        AttributeList first = OpenTheFriendWindow(MailButton);
         Game.Click(first.m_lstUIButton[1].gameObject);
         Assert.Equal(new[] { "Liu" }, Names(first.m_lstGameObj[0]));
-        Game.Click(first.m_lstUIButton[0].gameObject);
-        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.FriendUI), 100), "the friend window did not close");
-        Game.Click(bar.m_lstUIButton[3].gameObject);
+        CloseTheFriendWindow(first);
+        // The main chat bar's friend button (MainChatUILogic.OpenFriendUI) asks for the list and opens the window.
+        AttributeList window = OpenTheFriendWindow(FriendButton);
         Assert.True(Game.FramesUntil(() => friends.IsFriend(20001), 300), "the friend list did not arrive");
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.FriendUI), 100), "the friend window did not open");
-        AttributeList window = UIManager.GetUIByUIInfo(UIInfo.FriendUI).GetComponent<AttributeList>();
         GameObject grid = window.m_lstGameObj[0];
         Assert.Equal(new[] { "Liu" }, Names(grid));
         // The list's answer gives Liu's level, 30 as his chat line shows, which his row's Level label shows.
@@ -60,6 +63,22 @@
         Assert.Contains("meet at the gate", ComponentFactory.Inst.GetComponent<MyChatLabel>(lines.GetChild(1).gameObject).MyLabel.text);
         Game.Click(window.m_lstUIButton[1].gameObject);
         Assert.False(chat.activeSelf, "the friend tab left the chat page open");
+        CloseTheFriendWindow(window);
+    }
+
+    /// <summary>
+    /// Players added one after the other through the add box, which their chat lines' add links open from level 125 on:
+    /// each joins the open friend list with his own guid, and his row's delete button takes him off again.
+    /// </summary>
+    [Fact]
+    public void PlayersJoinThroughTheAddBoxAndAreDeletedAgain()
+    {
+        Game.EnterScene();
+        FriendManager friends = GameManager.gameManager.FriendManager;
+        AttributeList window = OpenTheFriendWindow(FriendButton);
+        GameObject grid = window.m_lstGameObj[0];
+        Assert.True(Game.FramesUntil(() => Row(grid, "Liu") != null, 300), "Liu is not in the list");
+        Assert.Equal(new[] { "Liu" }, Names(grid));
         // Below level 125 an add link opens no add box; the chat line "level125" brings the player there.
         Game.Click(AddLink(20002, "Wang"));
         Assert.False(Game.FramesUntil(() => Game.IsOpen(UIInfo.GuildAddFriendPanel), 30), "the add box opened below level 125");
@@ -79,15 +98,20 @@
         Game.Click(Row(grid, "Zhao").transform.Find("DelBtn").gameObject);
         Assert.True(Game.FramesUntil(() => !friends.IsFriend(20003), 300), "the deleted friend is still in the list");
         Assert.Equal(new[] { "Liu" }, Names(grid));
-        Game.Click(window.m_lstUIButton[0].gameObject);
-        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.FriendUI), 100), "the friend window did not close");
+        CloseTheFriendWindow(window);
         Game.ChatLine("level20");
         Assert.True(Game.FramesUntil(() => GameManager.gameManager.PlayerDataPool.AttrData.Level == 20, 300), "the player is not back at level 20");
-
-        // The chat bar's mail button: the window on its mail tab, a row a mail with its attachment cells.
-        Game.Click(bar.m_lstUIButton[11].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.FriendUI), 100), "the mail button opened no window");
-        window = UIManager.GetUIByUIInfo(UIInfo.FriendUI).GetComponent<AttributeList>();
+    }
+
+    /// <summary>
+    /// The chat bar's mail button opens the window on its mail tab, which lists the mails that came on entering,
+    /// a row a mail with its attachment cells.
+    /// </summary>
+    [Fact]
+    public void TheMailButtonListsTheMailsThatCameOnEntering()
+    {
+        Game.EnterScene();
+        AttributeList window = OpenTheFriendWindow(MailButton);
         Assert.True(Game.FramesUntil(() => window.m_lstGameObj[3].activeSelf, 30), "the window is not on its mail tab");
         Assert.False(window.m_lstGameObj[2].activeSelf);
         Assert.False(window.m_lstGameObj[0].activeInHierarchy, "the friend list shows on the mail tab");
@@ -102,9 +126,18 @@
         Assert.Equal("public_quality_1", cell.m_QualityIcon.spriteName);
         Assert.Equal("Arena reward", mails.GetChild(1).Find("Title").GetComponent<UILabel>().text);
         Assert.Equal(new[] { 102000001, 20001 }, Attachments(mails.GetChild(1)));
-        Game.Click(window.m_lstUIButton[0].gameObject);
-        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.FriendUI), 100), "the friend window did not close");
-
+        CloseTheFriendWindow(window);
+    }
+
+    /// <summary>
+    /// A teammate's member menu in the team window adds him as a friend, without the add box and its level.
+    /// </summary>
+    [Fact]
+    public void ATeammatesMemberMenuAddsHimAsAFriend()
+    {
+        Game.EnterScene();
+        FriendManager friends = GameManager.gameManager.FriendManager;
+        Assert.False(friends.IsFriend(20004), "Sun is a friend before the member menu adds him");
         // In Sun's team (the team platform's auto-match, his invite accepted), his slot's member menu adds him as a friend; then the team is left and Sun taken off again.
         Job15TeamTests.OpenTheTeamWindow();
         AttributeList team = ComponentFactory.Inst.GetComponent<MyTeamUILogic>(UIManager.GetUIByUIInfo(UIInfo.TeamRootUI).transform.Find("MyTeam").gameObject).GetAttrList();
@@ -228,6 +261,22 @@
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.FriendUI), 100), "the friend window did not close");
     }
 
+    /// <summary>The friend window, opened by the chat bar's friend or mail button (FriendButton, MailButton).</summary>
+    private static AttributeList OpenTheFriendWindow(int button)
+    {
+        Assert.True(Game.FramesUntil(() => Game.Find(ChatBar) != null, 300), "the chat bar did not open");
+        Game.Click(Game.Find(ChatBar).GetComponent<AttributeList>().m_lstUIButton[button].gameObject);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.FriendUI), 100), "the chat bar's button " + button + " opened no friend window");
+        return UIManager.GetUIByUIInfo(UIInfo.FriendUI).GetComponent<AttributeList>();
+    }
+
+    /// <summary>Closes the friend window by its close button.</summary>
+    private static void CloseTheFriendWindow(AttributeList window)
+    {
+        Game.Click(window.m_lstUIButton[0].gameObject);
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.FriendUI), 100), "the friend window did not close");
+    }
+
     /// <summary>The windows of this name, shown or hidden, under the pop root.</summary>
     private static int Windows(Transform popRoot, string name)
     {
